On the group-assignment screen, a track event shows its advancement rule only as places plus extra qualifiers, such as "2+4". To learn how many entrants go through to the next round, the operator has to multiply by the group count and add the extras by hand, which is easy to get wrong while building groups.

Show the planned total after the rule, for example "2+4（計20）" with 8 groups, both on the normal screen and when it is opened from event registration. If the group count is not set, the rule should read as it does today. Nothing else on the screen should change.

Both SetPanel and SetPanelForCombine fill viewTyakudoriPlus for a track event by joining TYAKUDORI and PLUS with a plus sign, provided at least one of the two is above zero. That text states the rule correctly, but it leaves the operator to work out what the rule means for the round as a whole. TYAKUDORI counts places within each group, while PLUS counts extra qualifiers across the round, so the two numbers cannot simply be added together.

The missing factor is already in hand. Both methods go on to fill viewKumisu, and the group count sits in m_Data.KUMISU, the same object that holds the rule. The planned total is therefore TYAKUDORI times KUMISU plus PLUS, and it needs no query and no new data. The gap is purely one of presentation: the two values end up in separate displays and nothing combines them.

With TYAKUDORI 2, PLUS 4 and KUMISU 8, the present lines give "2+4". The new lines compute 2 times 8 plus 4 and give "2+4（計20）". With TYAKUDORI 0, PLUS 24 and KUMISU 3, an event where everyone advances on time, the present text is "0+24" and the new one is "0+24（計24）". The total adds little in that second case, but I keep it, because a display that sometimes drops the total for no obvious reason would make the operator wonder whether something is missing.

The group count can legitimately be unset, and the total must not pretend otherwise. If KUMISU is 0, the formula would reduce to PLUS alone, and "2+4（計4）" would be plainly wrong. So the calculation returns 0 when KUMISU is zero or below, and the text builder takes 0 to mean that no total can be given. The operator then sees "2+4", exactly as now. This also covers a large negative marker for an unset count, if the data ever carries one.

The condition around the display joins its two tests with an or, so one of the two values may be zero or below while the other is positive. A zero is harmless in the arithmetic, but a negative marker multiplied by the group count would produce nonsense. I count any value that is not positive as 0 within the total. The rule part itself is still built from the raw values as today, so I change nothing about how those are printed. Inside that condition at least one value is positive, so a known group count always yields a total above zero and the 0 marker stays unambiguous.

I put the wording into one method and the arithmetic into another, and have both panel methods call the first. Writing the formula inline twice would be shorter at each place, but the two screens could then drift apart over the unset count. Keeping the number separate from its text also means the formula can be read and checked without the brackets around it. I stop short of merging the whole rule display of the two methods, since that would be a reorganisation with a larger footprint than this feature needs.

I considered attaching the total to viewKumisu instead, since the group count is what makes it computable. That display answers a different question, though, and the total is a consequence of the rule, so it reads best right after it. The suffix says only 計, without a counter for people, because a relay advances teams and a wording for individuals would be wrong there.

The number is what the rule provides for, not a forecast of the actual result. A group with fewer finishers than TYAKUDORI would send fewer through, and a tie at the cut could send more. I describe it as planned in the comments for that reason and do not try to correct it against the entrants, who may still be moving between groups while this screen is in use.

Only the track branch changes, so the label, the dash that stands when no rule is set, and viewKumisu keep their present values. SetPanel is called from the page and from the host functions, and SetPanelForCombine from the page; both keep their signatures, so those calls need nothing. Two things still have to be checked: that viewTyakudoriPlus is wide enough for the longer text, and that no other code reads that text back expecting only the rule. The second is probably safe, as the values themselves are in m_Data.

A test should pin down the 2, 4 and 8 case giving "2+4（計20）" through both panel methods, since the two entry points are where a difference would creep in. It should also cover KUMISU 0 leaving "2+4" untouched, the case with TYAKUDORI 0, and a case with PLUS 0 such as 3 places over 4 groups, which should read "3+0（計12）". With both rule values at 0 the text builder is never reached, so the dash should remain even when the group count is set.

@@ -2,7 +2,8 @@
  * Fills the qualifying/final group-assignment screen from the current event data in m_Data and
  * from database queries, and provides the ranking, sorting and record-conversion helpers used when
  * groups are built. SetPanel and SetPanelForCombine both reset the controls and show the
- * advancement rule and group count. When IsLaneAri holds, they load lane settings through
+ * advancement rule and group count. For a track event whose group count is set, the rule is
+ * followed by the planned total of qualifiers. When IsLaneAri holds, they load lane settings through
  * SQL_SEL0320; for relay events they relabel the buttons and grid column 3. Both then record each
  * group's state from SQL_SEL030f in m_KumiKyogiFlgList, but only SetPanel locks editing once a
  * group has results. SetRankingForFirstRound sorts m_List with one of the comparers and assigns
@@ -100,9 +101,10 @@
 			{
 				if (m_Data.TYAKUDORI > 0 || m_Data.PLUS > 0)
 				{
-					// Shown as places plus extra qualifiers, e.g. TYAKUDORI 2 and PLUS 4 show
-					// "2+4".
-					viewTyakudoriPlus.Text = m_Data.TYAKUDORI.ToString() + "+" + m_Data.PLUS.ToString();
+					// Shown as places plus extra qualifiers, followed by the planned total when
+					// the group count is set, e.g. TYAKUDORI 2 and PLUS 4 show "2+4（計20）" for
+					// 8 groups and "2+4" while the group count is unset.
+					viewTyakudoriPlus.Text = GetTyakudoriPlusText();
 				}
 			}
 			viewKumisu.Text = "－";
@@ -315,7 +317,8 @@
 			{
 				if (m_Data.TYAKUDORI > 0 || m_Data.PLUS > 0)
 				{
-					viewTyakudoriPlus.Text = m_Data.TYAKUDORI.ToString() + "+" + m_Data.PLUS.ToString();
+					// As in SetPanel, the planned total follows the rule.
+					viewTyakudoriPlus.Text = GetTyakudoriPlusText();
 				}
 			}
 			viewKumisu.Text = "－";
@@ -394,6 +397,26 @@
 				// this path.
 				m_KumiKyogiFlgList.Add(new int[] { unit.KUMINO, unit.KYOGIFLG });
 			}
+		}
+
+		/// <summary>
+		/// 着取＋αの表示文字列を編集します。
+		/// 組数が設定されている場合は、通過予定数の合計を付加します。
+		/// </summary>
+		/// <returns>着取＋αの表示文字列</returns>
+		private string GetTyakudoriPlusText()
+		{
+			string strText = m_Data.TYAKUDORI.ToString() + "+" + m_Data.PLUS.ToString();
+
+			// 通過予定数の合計
+			int intTukaYoteisu = GetTukaYoteisu();
+			if (intTukaYoteisu > 0)
+			{
+				// No counter word is used, because a relay advances teams rather than
+				// individuals.
+				strText += "（計" + intTukaYoteisu.ToString() + "）";
+			}
+			return strText;
 		}
 
 		/// <summary>
@@ -543,6 +566,29 @@
 		}
 
 		/// <summary>
+		/// 着取・プラス・組数から、ラウンド全体の通過予定数を計算します。
+		/// </summary>
+		/// <returns>通過予定数、組数が未設定の場合は0</returns>
+		private int GetTukaYoteisu()
+		{
+			// 組数が未設定の場合
+			if (m_Data.KUMISU <= 0)
+			{
+				// Without the group count the places cannot be totalled, and PLUS alone would be
+				// misleading.
+				return 0;
+			}
+
+			// Either value may be unset while the other is positive, so values of 0 or less
+			// count as 0.
+			int intTyakudori = m_Data.TYAKUDORI > 0 ? m_Data.TYAKUDORI : 0;
+			int intPlus = m_Data.PLUS > 0 ? m_Data.PLUS : 0;
+
+			// TYAKUDORI applies to each group, PLUS to the round as a whole.
+			return intTyakudori * m_Data.KUMISU + intPlus;
+		}
+
+		/// <summary>
 		/// 駅伝の判断
 		/// </summary>
 		/// <returns>駅伝の場合true、以外の場合false</returns>
